The logger database and EDMS settings in WebtConfigVO repeat the same setter body thirteen times: store the value, then renew the modified date. The rule that a changed setting also renews the date is spelled out separately in every copy, so a new or altered setting can easily miss it, and the blocks are long to read for what they say. Please have these two groups of settings share one statement of that rule. Property names, types, stored values and the renewal on every assignment, including an unchanged or null value, must stay as they are.

The setters for the logger database and EDMS settings all have the same shape. Each one assigns value to its own backing field and then calls RenewalModifiedDate, spread over five lines. There are six of these for the logger database, from LoggerDbAccessLayer to LoggerDb, and seven for EDMS, from EdmsRegisterResultProperty to EdmsInvokeMethod. Between them only the name of the field differs.

Nothing is broken today: all thirteen bodies do make the call. The weakness is that the rule "a stored setting renews the modified date" exists only as a habit repeated by hand. If someone adds another EDMS field and forgets the second statement, the property still compiles and still returns what was set, and only the date is silently stale. That sort of omission is hard to spot among so many near-identical blocks.

I want the pair of statements to live in one private method, StoreSetting, which takes the backing field by reference and the new value. Each setter then becomes a single line next to its single-line getter, and the only thing left to read in it is which field it writes. That is exactly the part that varies and the part a reviewer should be looking at.

The method has to be generic because the groups are not all strings: LoggerDbPort is an int, while the other twelve are strings. With a type parameter the compiler infers T from the field and the value, so no call needs an explicit type argument or a cast, and a value of the wrong type is still rejected at compile time. Other code in the program already creates this class with object initialisers, so the language level is recent enough for generic methods.

I considered auto-implemented properties, which would be shorter still, but they leave no room for the renewal call and would drop the behaviour I am trying to protect. Keeping the values in a dictionary keyed by name would also remove the repetition, but it would trade typed fields for lookups and casts. Passing the field by reference keeps the fields and their types as they are. The method could probably sit in the base class for other value objects to use, but that widens a local tidy-up into a shared interface, so I keep it private here.

It is tempting to let the shared method compare old and new values and skip the renewal when they match. I am deliberately not doing that. Today assigning the same text to EdmsLoginId twice renews the date twice, and somebody may rely on the date meaning "last assigned" rather than "last different". The method therefore assigns and renews unconditionally, and its comment says so, because a future reader is likely to have the same idea.

The order of the two statements matters a little too. At present the field is written first and RenewalModifiedDate is called second, so if that call ever threw, the new value would already be in place. StoreSetting keeps that order. Since the field arrives by reference, the assignment inside the method writes straight to the object's field, not to a copy that is written back later, so anything RenewalModifiedDate might read from the object sees the new value just as it does now.

Take LoggerDbPort = 1433. Under the present lines loggerDbPort becomes 1433 and RenewalModifiedDate runs once. Under the new lines the setter calls StoreSetting with T inferred as int, loggerDbPort becomes 1433 and RenewalModifiedDate runs once. An assignment of -1 is stored as -1 in both versions, because neither checks a range. For a string, EdmsClassName = null leaves edmsClassName null and renews the date before and after alike; the shared method never touches a member of the value, so null needs no special treatment.

The logger values deserve particular care because the connection string is built from LoggerDb, LoggerDbLoginId and LoggerDbLoginPassword, the last of which is passed through a decrypting helper together with AESPrivateKey. All three must come back character for character. StoreSetting does no trimming or conversion, so they do. The comment on LoggerDb about being used verbatim, and the one on EdmsLoginPassword about being stored exactly as given, both remain true without rewording.

I limit this to the two groups that describe an outside system the program talks to. RawEvneviaMessageBackupFolder sits between them in the class but is a folder setting, so I leave its setter alone, and NotificationSMTPPort already states its two steps on one line. Those settings can adopt the same method later without any further groundwork. The public surface does not move at all: every property keeps its name, type, getter and setter, so anything that reads or assigns these settings, or binds to them by reflection, needs no change.

The one new mistake this form allows is passing the wrong field, for example handing loggerDbServer to the setter of LoggerDb. The compiler would accept it, since both are strings. The existing bodies carry the same risk, but I am touching all thirteen at once, so I check each pairing of getter and setter: on adjacent lines the same field name should appear twice, which is much easier to see once the setter is a single line.

A test should assign a different value to each of the thirteen properties on one instance and then read all of them back, which catches any crossed field. It should also pin the renewal, including for a repeated value and for null, by observing the modified date after each assignment; how that date is exposed still has to be checked, and the test probably needs to set it to a known earlier moment so that clock resolution does not blur the result. The int port belongs in the same test, with a negative value to show that it is stored unchanged.

@@ -70,21 +70,13 @@
 		public string	EdmsRegisterResultProperty
 		{
 			get { return edmsRegisterResultProperty; }
-			set
-			{
-				edmsRegisterResultProperty = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsRegisterResultProperty, value); }
 		}
 
 		public string	EdmsRegisterErrorContentProperty
 		{
 			get { return edmsRegisterErrorContentProperty; }
-			set
-			{
-				edmsRegisterErrorContentProperty = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsRegisterErrorContentProperty, value); }
 		}
 
 		public string	RawEvneviaMessageBackupFolder
@@ -100,51 +92,31 @@
 		public string LoggerDbAccessLayer
 		{
 			get { return loggerDbAccessLayer; }
-			set
-			{
-				loggerDbAccessLayer = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDbAccessLayer, value); }
 		}
 
 		public int LoggerDbPort
 		{
 			get { return loggerDbPort; }
-			set
-			{
-				loggerDbPort = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDbPort, value); }
 		}
 
 		public string LoggerDbLoginPassword
 		{
 			get { return loggerDbLoginPassword; }
-			set
-			{
-				loggerDbLoginPassword = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDbLoginPassword, value); }
 		}
 
 		public string LoggerDbLoginId
 		{
 			get { return loggerDbLoginId; }
-			set
-			{
-				loggerDbLoginId = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDbLoginId, value); }
 		}
 
 		public string LoggerDbServer
 		{
 			get { return loggerDbServer; }
-			set
-			{
-				loggerDbServer = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDbServer, value); }
 		}
 
 		/// <summary>
@@ -153,11 +125,7 @@
 		public string LoggerDb
 		{
 			get { return loggerDb; }
-			set
-			{
-				loggerDb = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref loggerDb, value); }
 		}
 
 		public string AESPublicKey
@@ -261,11 +229,7 @@
 		public string EdmsLoginId
 		{
 			get { return edmsLoginId; }
-			set 
-			{
-				edmsLoginId = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsLoginId, value); }
 		}
 
 		/// <summary>
@@ -274,41 +238,25 @@
 		public string EdmsLoginPassword
 		{
 			get { return edmsLoginPassword; }
-			set
-			{
-				edmsLoginPassword = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsLoginPassword, value); }
 		}
 
 		public string EdmsAssemblyName
 		{
 			get { return edmsAssemblyName; }
-			set
-			{
-				edmsAssemblyName = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsAssemblyName, value); }
 		}
 
 		public string EdmsClassName
 		{
 			get { return edmsClassName; }
-			set
-			{
-				edmsClassName = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsClassName, value); }
 		}
 
 		public string EdmsInvokeMethod
 		{
 			get { return edmsInvokeMethod; }
-			set
-			{
-				edmsInvokeMethod = value;
-				RenewalModifiedDate();
-			}
+			set { StoreSetting(ref edmsInvokeMethod, value); }
 		}
 
 		/// <summary>
@@ -321,6 +269,16 @@
 		/// stored unchanged.
 		/// </summary>
 		public int NotificationSMTPPort { get { return notificationSMTPPort; } set { notificationSMTPPort = value; RenewalModifiedDate(); } }
+
+		/// <summary>
+		/// Stores the value as given in the backing field, then renews the modified date. The date
+		/// is renewed on every call, even when the value equals the one already stored.
+		/// </summary>
+		private void StoreSetting<T>(ref T setting, T value)
+		{
+			setting = value;
+			RenewalModifiedDate();
+		}
 		#endregion
 	}
 }
